When a site has several accounts, the account dialog's delete view removes only one at a time. Each account needs its own selection, confirmation, site list reload and success message, which is tedious when clearing out a site.

Let the user select any number of accounts there, or all of them with one button, and see how many are selected. One confirmation should name them all, with progress shown during deletion. If the server refuses one, stop, say how many were deleted and how many remain, and keep the rest selected. Reload the site list once per batch. Adding and editing stay as they are.

The delete view is the same form as the add and edit view, switched over by `SetIsDelete`. That method disables the two text boxes, hides `btnAdd` and `btnSave`, and shows `btnDelete`. It leaves the list box alone, so the list keeps the single selection that the other view needs.

`btnDelete_Click` follows from that. It takes `SelectedUser`, asks for confirmation with the site name and that one user name, and passes the reply of `DeleteSiteUser` to `Done`. On success `Done` refreshes the site list, rebinds the form and shows "操作成功". The account manager deletes directly when it can use the first account of a site, and it also opens this form and calls `SetIsDelete`, probably when the site has several accounts. The delete view therefore exists for the case that it handles most slowly.

Take a site with accounts a, b and c, whose ids are 11, 12 and 13. To clear it today, the user selects a, confirms, waits for the refresh and dismisses "操作成功". `BindUsers` has by then emptied the inputs and rebuilt the list, so the user starts again for b, and again for c. That makes three confirmations, three refreshes and three result messages for one intention.

The list box already supports what is needed, so `SetIsDelete` sets its `SelectionMode` to `MultiExtended`. I prefer that to a `CheckedListBox`, because it keeps the existing control, its event and its index-based mapping to `_webSite.Users`. Ctrl and Shift clicking also work as Windows users expect. The mode changes only in the delete view, because editing needs exactly one account.

A new property, `SelectedUsers`, reads `SelectedIndices` and looks each index up in `_webSite.Users`, just as `SelectedUser` does for one index. `SelectedUser` itself stays for the edit path. `SelectedUsers` returns a separate list, and this matters because rebinding replaces `_webSite` and clears the selection while the batch still has to know which accounts are left.

With several accounts selected, the text boxes can no longer describe the selection. `lbUsers_SelectedIndexChanged` fills them only when exactly one account is selected. In the delete view it empties them otherwise, so that a stale name does not sit beside a selection of five. In single-selection mode an event without a selection still leaves the inputs untouched, so half-typed text in the add and edit view is not lost.

Two controls support the selection. `lblSelected` shows the count, and `btnSelectAll` selects everything, or clears the selection when everything is already selected. `UpdateSelection` keeps both in step and runs from the selection event and at the end of `BindUsers`. The second call is needed because I do not want to rely on `Items.Clear` raising a selection event. For a, b and c all selected, the label reads "已选 3 / 3 个账号" and the button reads "全不选". For an empty list the button is disabled.

`btnSelectAll_Click` has one trap. Every `SetSelected` call raises the selection event, and that event changes the button text. The handler therefore decides once, before the loop, whether it is selecting or clearing, and does not look at the button again. `BeginUpdate` and `EndUpdate` keep the list from repainting for each item.

The confirmation for one account keeps its present wording. For several it gives the site name and the number, then the user names joined with "、" on the next line. Deletion on the server is probably not reversible, so the names belong in the question and a bare count would not be enough. I join them on a wrapping line instead of giving each name its own line, so that the message box does not grow tall.

`DeleteUsers` sends the requests in list order and stops at the first reply that is not 200. The alternative is to carry on and collect the failures. However, the only explanation that the form has for a refusal is the daily limit of 6 changes, and once that limit is reached each further request would probably be refused too. The cost of stopping is that an account already removed elsewhere halts the batch, since deleting the same id twice does not give 200. If earlier deletions succeeded, the reload should drop that stale entry. If it is first in the batch, the user has to deselect it.

Two of the three outcomes already have the right behaviour in `Done`. If every deletion succeeds, `Done` receives 200, refreshes once and shows "操作成功". If the very first one is refused, `Done` receives that code, shows the limit message and does not refresh, so the list and the selection stay as they were. Only a partial result is new. It needs the refresh together with a different message, so I move the refresh and rebind out of `Done` into `ReloadSite`, which both paths call. Adding and editing still go through `Done` with the same steps in the same order.

For the partial case, take a, b and c again, with the server accepting 11 and 12 and answering 0 for 13. Today the third round ends with only the limit message, and the user has to remember what the first two rounds did. With the new code the form reloads once, `SelectUsers` selects c again by its id, and the message is "已删除 2 个账号，还有 1 个没有删除：每日修改账号信息不能超过 6 次". Matching by id is necessary because positions shift after the reload.

The requests run on the UI thread, as the single delete does now, so a longer batch would look frozen. I set the wait cursor and write "正在删除 2 / 3" into `lblSelected` before each request, and I call `Refresh` on the label so that it paints without the message loop. A `finally` block restores the cursor and the count. If `DeleteSiteUser` can throw on a network failure, the exception still propagates as it does for a single delete, and the list then stays stale until the next reload. Whether the download helper throws at all still has to be checked.

A test should pin down the batch against a fake server. With three accounts and all replies 200, three delete requests go out in list order and `RefreshHandler` runs once. With the second reply refused, the third request is never sent, the handler still runs once, and the second and third accounts are selected afterwards. With the first reply refused, the handler does not run. The static methods `SaveSiteUser` and `DeleteSiteUser` keep their signatures, so existing calls to them are unaffected.

@@ -2,11 +2,14 @@
  * A dialog that lists the accounts of one PostWebSite and adds, edits or deletes them on the
  * server. Assigning PostWebSite fills the list box through BindUsers, so it must be set, and not
  * null, before the form is shown. Each action builds a query, sends it with the current user's
- * credentials through Request, and hands the numeric reply to Done. Only on 200 does Done refresh
- * the site list and rebind the form from the refreshed site. SetIsDelete turns the same form into
- * a delete-only view.
+ * credentials through Request, and gets a numeric reply. Done reports the outcome, and only after
+ * a 200 does ReloadSite refresh the site list and rebind the form from the refreshed site.
+ * SetIsDelete turns the same form into a delete-only view, in which several accounts can be
+ * selected. DeleteUsers then deletes them one after another, stops at the first refusal and
+ * reloads the site once for the whole batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Windows.Forms;
 using HouseCommon;
@@ -30,7 +33,7 @@
         {
             get { return _webSite; }
             // Every assignment rebinds the list and clears the inputs, including the reassignment
-            // Done makes after a change.
+            // ReloadSite makes after a change.
             set
             {
                 _webSite = value;
@@ -50,6 +53,10 @@
             this.txtUserName.Enabled = this.txtPassword.Enabled = false;
             this.btnAdd.Visible = this.btnSave.Visible = false;
             this.btnDelete.Visible = true;
+            // Only deleting works on several accounts at once; editing needs exactly one.
+            this.lbUsers.SelectionMode = SelectionMode.MultiExtended;
+            // btnSelectAll takes the place of the hidden btnSave.
+            this.btnSelectAll.Visible = this.lblSelected.Visible = true;
         }
 
         /// <summary> 添加（id 为 0）或修改一个账号，返回服务器的应答码 </summary>
@@ -93,6 +100,7 @@
                 }
             }
             this.txtUserName.Text = this.txtPassword.Text = string.Empty;
+            UpdateSelection();
         }
 
         private PostWebSiteUser SelectedUser
@@ -102,13 +110,73 @@
             get { return this.lbUsers.SelectedIndex < 0 ? null : _webSite.Users[this.lbUsers.SelectedIndex]; }
         }
 
+        /// <summary> 选中的全部账号，按列表中的顺序（删除时可以多选） </summary>
+        private List<PostWebSiteUser> SelectedUsers
+        {
+            get
+            {
+                List<PostWebSiteUser> users = new List<PostWebSiteUser>();
+                foreach (int index in this.lbUsers.SelectedIndices)
+                {
+                    users.Add(_webSite.Users[index]);
+                }
+                return users;
+            }
+        }
+
         private void lbUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PostWebSiteUser user = SelectedUser;
-            if (user != null)
-            {
-                this.txtUserName.Text = user.UserName;
-                this.txtPassword.Text = user.Password;
+            List<PostWebSiteUser> users = SelectedUsers;
+            if (users.Count == 1)
+            {
+                this.txtUserName.Text = users[0].UserName;
+                this.txtPassword.Text = users[0].Password;
+            }
+            else if (this.lbUsers.SelectionMode != SelectionMode.One)
+            {
+                // The inputs can describe only one account.
+                this.txtUserName.Text = string.Empty;
+                this.txtPassword.Text = string.Empty;
+            }
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// 显示选中的账号数，并切换“全选”按钮的文字
+        /// </summary>
+        private void UpdateSelection()
+        {
+            int count = this.lbUsers.SelectedIndices.Count;
+            int total = this.lbUsers.Items.Count;
+            this.lblSelected.Text = "已选 " + count + " / " + total + " 个账号";
+            this.btnSelectAll.Enabled = total > 0;
+            this.btnSelectAll.Text = total > 0 && count == total ? "全不选" : "全选";
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // Decided once before the loop, because every SetSelected raises SelectedIndexChanged.
+            bool select = this.lbUsers.SelectedIndices.Count < this.lbUsers.Items.Count;
+            this.lbUsers.BeginUpdate();
+            for (int i = 0; i < this.lbUsers.Items.Count; i++)
+            {
+                this.lbUsers.SetSelected(i, select);
+            }
+            this.lbUsers.EndUpdate();
+        }
+
+        /// <summary>
+        /// 在重新绑定的列表中选中这些账号（按 Id 查找，因为位置可能已经改变）
+        /// </summary>
+        private void SelectUsers(List<PostWebSiteUser> users)
+        {
+            for (int i = 0; i < this.lbUsers.Items.Count; i++)
+            {
+                PostWebSiteUser current = _webSite.Users[i];
+                if (users.Exists(u => u.Id == current.Id))
+                {
+                    this.lbUsers.SetSelected(i, true);
+                }
             }
         }
 
@@ -137,16 +205,67 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            PostWebSiteUser user = SelectedUser;
-            if (user == null)
+            List<PostWebSiteUser> users = SelectedUsers;
+            if (users.Count == 0)
             {
                 ShowInfo("请选择要删除的账号");
                 return;
             }
-            if (ShowConfirm("您确认删除 " + _webSite.SiteName + " -(" + user.UserName + ")？") == DialogResult.Yes)
-            {
-                Done(DeleteSiteUser(user.Id));
-            }
+            if (ShowConfirm(GetDeleteConfirmText(users)) == DialogResult.Yes)
+            {
+                DeleteUsers(users);
+            }
+        }
+
+        private string GetDeleteConfirmText(List<PostWebSiteUser> users)
+        {
+            if (users.Count == 1)
+            {
+                return "您确认删除 " + _webSite.SiteName + " -(" + users[0].UserName + ")？";
+            }
+            string names = string.Join("、", users.ConvertAll(u => u.UserName).ToArray());
+            return "您确认删除 " + _webSite.SiteName + " 的 " + users.Count + " 个账号？\r\n" + names;
+        }
+
+        /// <summary>
+        /// 依次删除选中的账号，遇到第一个失败就停止；网站列表最多重新读一次
+        /// </summary>
+        private void DeleteUsers(List<PostWebSiteUser> users)
+        {
+            int deleted = 0;
+            int result = 200;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                while (deleted < users.Count)
+                {
+                    this.lblSelected.Text = "正在删除 " + (deleted + 1) + " / " + users.Count;
+                    // The UI thread is busy with the requests, so the label is painted right away.
+                    this.lblSelected.Refresh();
+                    result = DeleteSiteUser(users[deleted].Id);
+                    if (result != 200)
+                    {
+                        break;
+                    }
+                    deleted++;
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                UpdateSelection();
+            }
+            if (deleted == 0 || deleted == users.Count)
+            {
+                // Nothing or everything was deleted, so the last reply stands for the whole batch.
+                Done(result);
+                return;
+            }
+            ReloadSite();
+            // The accounts that are left stay selected, so that the user can try them again.
+            List<PostWebSiteUser> rest = users.GetRange(deleted, users.Count - deleted);
+            SelectUsers(rest);
+            ShowInfo("已删除 " + deleted + " 个账号，还有 " + rest.Count + " 个没有删除：每日修改账号信息不能超过 6 次");
         }
 
         private bool CheckInput()
@@ -176,6 +295,15 @@
                 ShowInfo("每日修改账号信息不能超过 6 次");
                 return;
             }
+            ReloadSite();
+            ShowInfo("操作成功");
+        }
+
+        /// <summary>
+        /// 重新读网站列表，并重新绑定这个网站
+        /// </summary>
+        private void ReloadSite()
+        {
             if (RefreshHandler != null)
             {
                 RefreshHandler();
@@ -188,7 +316,6 @@
             // After the refresh the site is looked up by SiteId in the new list; if it is gone the
             // old object is rebound, so the form never ends up with a null site.
             this.PostWebSite = PostWebSiteManager.Instance.WebSiteList.Find(s => s.SiteId == siteId) ?? _webSite;
-            ShowInfo("操作成功");
         }
 
         #region 窗体设计器生成的代码
@@ -209,6 +336,8 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.lblSelected = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -283,6 +412,22 @@
             this.btnDelete.Text = "删除";
             this.btnDelete.Visible = false;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(310, 105);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(65, 23);
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Visible = false;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.Location = new System.Drawing.Point(175, 146);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Visible = false;
             // 
             // btnClose
             // 
@@ -306,6 +451,8 @@
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.lblSelected);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -329,6 +476,8 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Label lblSelected;
         private System.Windows.Forms.Button btnClose;
     }
 }
